FindIntersection gives no clue about why it fails. Four different checks all return a bare null, and lines with equal slanted slopes come back as infinity or NaN with no sign that anything went wrong. When a connection is drawn wrongly, nobody can tell which case was hit or with what coordinates.

Make these outcomes diagnosable through the platform's tracing. A non-finite result should be reported as a warning by default. The ordinary "no point" cases should be available as verbose detail, off by default, with the reason and both lines' coordinates. Returned values must stay exactly as they are.

FindIntersection has two kinds of outcome that a person chasing a layout problem wants to know about, and today both are silent. The first is the group of four early checks, for identical vertical, identical horizontal, parallel vertical and parallel horizontal lines. Each returns null, so the caller learns that there is no point but not which check decided it. The second is the general branch, where the existing comment already admits that equal slopes that are not axis-aligned divide by zero and yield infinity or NaN instead of null.

That second case is the more troublesome one. The value travels on inside a MathPoint that looks like a success, because the nullable has a value. Take a first line from (0, 0) to (1, 1) and a second from (0, 1) to (1, 2). Both slopes are 1 and the intercepts are 0 and 1, so x is -1 divided by 0, which is negative infinity, and y follows it to negative infinity. If the second line runs from (2, 2) to (3, 3) instead, both intercepts are 0 and the result is NaN in both coordinates. Nothing is said in either case.

Turning those results into null is tempting, but it changes what a caller receives, and the need here is visibility. I therefore keep the return statement as it is and put a check just before it that writes a warning when x or y is NaN or infinite. For the first example the caller still gets negative infinity twice, and the trace now carries a message starting "Intersection is not finite (-Infinity, -Infinity)" followed by both lines. The comment about the division by zero stays true and gains a pointer to that check.

I place the check after all the branches rather than inside the general one. Equal slopes are the known cause, but a coordinate that is itself NaN makes every equality comparison on it false and can also end in a non-finite result. One check on the final values covers that without my having to list the causes, and the message prints the input coordinates, so the reader can see whether the slopes or the inputs are to blame.

Severity needs some thought because of how the class is used. The layout utilities build one line from a point to a midpoint and go through the four sides of a rectangle, probably calling this method for each. A perfectly vertical connection is then parallel to the left and right sides every time. With a point at (50, 100), a midpoint at (50, 20) and a left side from (0, 0) to (0, 40), the parallel vertical check returns null, which is a normal answer. Reporting it as a warning would bury the real one, so the four null cases go out at verbose level.

For the mechanism I use a TraceSource from System.Diagnostics, with its default level set to Warning. It needs no package, and I see no logger in this class to follow. A plain Debug.WriteLine has no level, so the routine cases could not be kept quiet separately from the suspicious one. How the level is raised depends on the runtime: the classic framework reads it from the application configuration by source name, while newer runtimes may need that configuration support to be enabled at startup, which still has to be checked for this application.

Since verbose is normally off, the helper for the null cases asks the switch first and returns before any string is built. The ordinary path then pays for a level test and a struct copy, not for formatting. The warning path formats without such a test, because it runs only when the result is already unusable. It does repeat on every call that produces such a result, and I accept that rather than add state to a static method.

The text has to be reliable as evidence. I format coordinates with the invariant culture, since a decimal comma inside a comma-separated pair is ambiguous, and with the round-trip format, so two nearly equal values do not print alike. That matters here because lines that are almost parallel can give a huge but finite point. The check does not flag that case, and I do not want to invent a threshold for it.

There is one more trap in the reason text. If both points of a line coincide, say (5, 5) twice, it satisfies the vertical and the horizontal comparisons alike. Against a vertical side at 0 it is called parallel vertical, and against a horizontal side at 0 parallel horizontal. Either label alone misleads, so the description of a line adds a zero length remark when its points are equal.

A test should attach a listener to the source and pin down three things. Each null check produces its own reason at verbose level and nothing at the default level. The two slope-1 examples produce one warning each and still return negative infinity and NaN respectively. An ordinary crossing, such as (0, 0) to (2, 2) against (0, 2) to (2, 0), returns (1, 1) and traces nothing even at verbose.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace BrideVik.ApplicationServer.UI.CommunicationPartners
 {
     public struct MathLine
@@ -18,6 +21,13 @@
     /// </summary>
     public class LineIntersection
     {
+        private const int NoIntersectionEventId = 1;
+        private const int NonFiniteEventId = 2;
+
+        // Lines without an intersection are routine and only traced at verbose level. A result that
+        // is not finite is unusable for the caller and traced as a warning.
+        private static readonly TraceSource traceSource = new TraceSource("LineIntersection", SourceLevels.Warning);
+
         /// <summary>
         /// Find Intersection Points of two lines 
         /// </summary>
@@ -44,24 +54,28 @@
             //Check for identical vertical lines and return no point.
             if (x1 == x2 && x3 == x4 && x1 == x3)
             {
+                TraceNoIntersection("identical vertical lines", lineA, lineB);
                 return null;
             }
 
             //Check for identical horizontal lines and return no point.
             if (y1 == y2 && y3 == y4 && y1 == y3)
             {
+                TraceNoIntersection("identical horizontal lines", lineA, lineB);
                 return null;
             }
 
             //Check for parallel vertical lines and return no point.
             if (x1 == x2 && x3 == x4)
             {
+                TraceNoIntersection("parallel vertical lines", lineA, lineB);
                 return null;
             }
 
             //Check for parallel horizontal lines and return no point.
             if (y1 == y2 && y3 == y4)
             {
+                TraceNoIntersection("parallel horizontal lines", lineA, lineB);
                 return null;
             }
 
@@ -94,12 +108,51 @@
                 b2 = -m2 * x3 + y3;
 
                 // Slopes that are equal but not axis-aligned divide by zero here and yield
-                // infinity or NaN instead of null.
+                // infinity or NaN instead of null. The check before the return traces that.
                 x = (b1 - b2) / (m2 - m1);
                 y = b2 + m2 * x;
             }
 
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                TraceNonFinite(x, y, lineA, lineB);
+            }
+
             return new MathPoint { x = x, y = y };
+        }
+
+        private static void TraceNoIntersection(string reason, MathLine lineA, MathLine lineB)
+        {
+            // Skip the formatting unless somebody asked for the details.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, NoIntersectionEventId,
+                "No intersection ({0}): first line {1}, second line {2}",
+                reason, DescribeLine(lineA), DescribeLine(lineB));
+        }
+
+        private static void TraceNonFinite(double x, double y, MathLine lineA, MathLine lineB)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, NonFiniteEventId,
+                "Intersection is not finite {0}: first line {1}, second line {2}",
+                DescribePoint(x, y), DescribeLine(lineA), DescribeLine(lineB));
+        }
+
+        private static string DescribeLine(MathLine line)
+        {
+            string text = DescribePoint(line.x1, line.y1) + "-" + DescribePoint(line.x2, line.y2);
+
+            // Two equal points pass for a vertical and for a horizontal line, so point that out.
+            bool isZeroLength = line.x1 == line.x2 && line.y1 == line.y2;
+            return isZeroLength ? text + " [zero length]" : text;
+        }
+
+        private static string DescribePoint(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", x, y);
         }
     }
 }
